The Google Play Games sync that runs after login cannot tell a leaderboard read that failed from a player who has no score yet. When a read fails, the code treats it as an empty score. For car stats that hands an all-zero string to the local state. A rank refresh resets the rank to 0. GPG_VERIFICAR is also raised right away, before any server data has arrived.

Failed reads should be tried again a few times. If they still fail, the values on the device should stay as they are. GPG_VERIFICAR should mean that the login reads have actually come back with data.

Today gpglogIn, on a successful authentication, fires three leaderboard reads: speed through gpgGetScore with updateRanking false, car stats through gpgGetCarsStats, and cars surpassed through gpgGetCarsSuperados. It then sets AppStruct.GPG_VERIFICAR to true at once. Every read goes through PlayGamesPlatform.Instance.LoadScores and only looks at data.PlayerScore. A null PlayerScore is turned into 0 or into an empty string. That is right for a player who has never posted, but a request that failed also comes back without a PlayerScore, so the callbacks handle a network error exactly as they handle an empty record.

The damage depends on the read. In gpgGetCarsStats the empty string is left-padded to the length of carsPlayerOn. With a length of 8 a failed read produces CADENA "00000000", and longToBool then reads it as if the server had said so. In gpgGetScore with updateRanking true, which the track code calls to refresh the rank, a failure sets rankGPG to 0, and the home screen shows that 0. The speed path with updateRanking false is milder. A local bestVel of 85.0 against a failed read gives besVelGPG 0, and the else branch posts 850 again. Cars surpassed already does nothing on 0. The sync runs once per login, so one transient failure leaves the whole session unreconciled.

GPG_VERIFICAR has a timing problem of its own. The doc comment on gpglogIn already says the flag is set before the data has arrived. Other code probably reads this flag to decide whether local and server values are in step. As it stands the flag says nothing of the kind.

The distinction I need is already in the library. LeaderboardScoreData carries a Valid property that reports whether the request succeeded. A valid response with a null PlayerScore is the genuine "no score yet" case and keeps today's handling. An invalid response is a failure and must not reach the reconciliation code at all. I prefer this to inventing a sentinel from PlayerScore or formattedValue, because null there is a legitimate answer.

For the retry, the file is all static methods, and the only way to wait in Unity without blocking is a coroutine on a live component. The class keeps Instance, set in Start and so far never read. It is the natural host. When there is no GpgMenu in the scene, AppStruct.game already runs coroutines from this file and can host the wait instead. If neither exists, the read is given up. A small coroutine waits ESPERA_REINTENTO seconds and then runs the read again with the next try number, up to MAX_REINTENTOS tries after the first, so at most four requests per read. I considered polling from an Update method, but that would tie the static API to a component being enabled every frame. A coroutine only lives while a retry is pending.

To keep the public signatures that callers use (gpgGetScore(string, bool), gpgGetCarsStats(), gpgGetCarsSuperados()), each becomes a thin wrapper. The wrapper calls a private reader that also takes the try number and the sync round the read belongs to. Callers outside the login sync pass round 0, so the rank refresh from the track code still works as before on success. It simply keeps the old rankGPG when every try fails instead of writing 0.

For GPG_VERIFICAR I need to know when all three login reads are done, and they finish in no fixed order. A pending counter set to 3 when the round starts handles that. A flag records whether any read gave up. The last read to report sets GPG_VERIFICAR to the negation of that flag, so the flag becomes true only when all three brought data. The home screen is refreshed once more at that point. A round with a failure leaves GPG_VERIFICAR false until the next login. I think that is the honest state, because posting from a half-synced device is what the flag should guard against.

The login can run more than once. It is started from the splash screen and also from AppStruct. A second round must not have its counter eaten by late callbacks of the first. So each round gets a number from an incremented sesionSync, and reads carry that number. The completion routine ignores anything that is not the current round, anything with round 0, and anything arriving when nothing is pending. Callbacks from an older round still apply their data, as they do today. They just no longer count.

Sign-out during a wait is an edge case. If the user is no longer authenticated when the coroutine fires, the reader's own authentication check would skip the read silently, and the round would never finish. The coroutine therefore checks authentication itself and reports the read as failed instead of calling it. The decision to retry also checks authentication first. Outside the coroutine, reads only start inside the successful Authenticate callback, so the readers themselves need no extra else branch. If the hosting component is destroyed mid-wait, the coroutine dies with it. The round then stays unfinished and GPG_VERIFICAR stays false until the next login, which errs on the safe side.

Inside each reader the validity check comes first in the callback and returns early. Completion is reported after the existing work: after ActualizarHome in the speed reader, after longToBool for car stats, and after the compare-and-post block for cars surpassed. Reconciliation order and the values written stay as they are on a valid response. gpgPostSpeed still triggers a rank-only read with true, which belongs to no round.

Comments need mending in four places: the doc on Instance, which claims nothing reads it; the doc on gpglogIn about GPG_VERIFICAR; the null-score note in gpgGetScore; and the car stats padding note, which should say that failures never get padded. gpgGetCarsCoins and gpgCheckUnlockCars are not part of the login round, and I leave them alone. The unlock check reads achievements synchronously and is outside this problem.

Two examples show the new behaviour. First, local bestVel 85.0 and a failed speed read. Today 850 is posted again. Now nothing is posted, the read retries after two seconds, and if the retry returns "874" the existing branch sets bestVel to 87.4 and saves it. Second, carsPlayerOn length 8 with a failing stats read. Today CADENA becomes "00000000". Now CADENA keeps its previous value, and after the last failed try the round finishes with GPG_VERIFICAR false.

A test should pin down that a round of three valid completions sets GPG_VERIFICAR true, and that one failure among them leaves it false. It should also check that completions carrying round 0 or an older round number change neither the counter nor the flag. A reader given an invalid response must leave CADENA, rankGPG and bestVel untouched once the tries are used up.

@@ -7,6 +7,7 @@
  * otherwise. Leaderboard results arrive in asynchronous callbacks that write AppStruct fields and,
  * when a game object exists, refresh the home screen.
  */
+using System.Collections;
 using GooglePlayGames;
 using GooglePlayGames.BasicApi;
 using GooglePlayGames.BasicApi.SavedGame;
@@ -25,8 +26,25 @@
 
     public int incrementalCount=5;
     static public int contador = 0;
-    /// <summary>
-    /// Set to this component in Start; the static methods below never read it.
+
+    /// <summary>
+    /// Times a failed leaderboard read is tried again before it is given up.
+    /// </summary>
+    public const int MAX_REINTENTOS = 3;
+    /// <summary>
+    /// Seconds waited before each new try of a failed leaderboard read.
+    /// </summary>
+    public const float ESPERA_REINTENTO = 2f;
+
+    // Bookkeeping of the reads started by one login. sesionSync numbers the current round so late
+    // callbacks from an older round are not counted; a read with round 0 belongs to no round.
+    static int sesionSync = 0;
+    static int lecturasPendientes = 0;
+    static bool lecturaFallida = false;
+
+    /// <summary>
+    /// Set to this component in Start; it runs the waits before a failed leaderboard read is tried
+    /// again, with AppStruct.game used instead when this component does not exist.
     /// </summary>
     static GpgMenu Instance
     {
@@ -59,8 +77,9 @@
     }
 
     /// <summary>
-    /// On success it starts several leaderboard reads; their callbacks finish later and in no fixed
-    /// order, so GPG_VERIFICAR is set before that data has arrived.
+    /// On success it starts a sync round of leaderboard reads; their callbacks finish later and in
+    /// no fixed order, so GPG_VERIFICAR is cleared here and set only when the last of them has come
+    /// back, and only if all of them brought data.
     /// </summary>
     public static void gpglogIn()
     {       
@@ -69,9 +88,7 @@
             if (success)
             {
                 AppStruct.Log("You've successfully logged in " + Social.Active + "  " + Social.localUser);
-                gpgGetScore(AppStruct.GPG_ID_LEADERBOARD, false);
-                gpgGetCarsStats();
-                gpgGetCarsSuperados();
+                iniciarSincronizacion();
 
                 // A value of -1 is read as unlock state not yet known; gpgCheckUnlockCars replaces
                 // it with 0 or 1, so the check runs only until a result has been stored.
@@ -80,8 +97,6 @@
                     gpgCheckUnlockCars();
                 }
 
-
-                AppStruct.GPG_VERIFICAR = true;
 
 
             }
@@ -234,9 +249,19 @@
 
     /// <summary>
     /// With updateRanking false it reconciles the best speed between server and device; with true
-    /// it only refreshes the player's rank.
+    /// it only refreshes the player's rank. A read that fails is tried again and, once the tries
+    /// run out, leaves the speed and rank on the device as they are.
     /// </summary>
     public static void gpgGetScore(string leaderBoard,bool updateRanking)
+    {
+        leerVelocidad(leaderBoard, updateRanking, 0, 0);
+    }
+
+    /// <summary>
+    /// Does the work of gpgGetScore. intento counts the tries already made after a failed read and
+    /// sesion is the sync round the read belongs to, 0 when it belongs to none.
+    /// </summary>
+    static void leerVelocidad(string leaderBoard, bool updateRanking, int intento, int sesion)
     {
         
         AppStruct.Log("Consultando Velocidad en GPG VERSION 1.6");
@@ -244,9 +269,17 @@
         {
 
             // PlayerCentered with a row count of 1 fetches just the player's own entry;
-            // PlayerScore is null when the player has no score yet, and then 0 is used.
+            // PlayerScore is null when the player has no score yet, and then 0 is used. A read
+            // that failed is not taken for a missing score: it never reaches the code below.
             PlayGamesPlatform.Instance.LoadScores(leaderBoard, LeaderboardStart.PlayerCentered, 1, LeaderboardCollection.Public, LeaderboardTimeSpan.AllTime, (LeaderboardScoreData data) =>
             {
+                if (!data.Valid)
+                {
+                    reintentarOAbandonar("Velocidad", intento, sesion, (int siguiente) =>
+                        leerVelocidad(leaderBoard, updateRanking, siguiente, sesion));
+                    return;
+                }
+
                 if (!updateRanking) {
                     
                     // The formatted value is parsed as a float and then divided by 10 below,
@@ -282,6 +315,7 @@
                 // Runs on both branches whenever AppStruct.game is set, so the home screen shows
                 // the new speed or rank.
                 if (AppStruct.game) AppStruct.game.ActualizarHome();
+                terminarLectura(sesion, true);
             });
 
 
@@ -290,18 +324,37 @@
 
     public static void gpgGetCarsStats()
     {
+        leerCarsStats(0, 0);
+    }
+
+    /// <summary>
+    /// Does the work of gpgGetCarsStats; intento and sesion mean the same as in leerVelocidad.
+    /// </summary>
+    static void leerCarsStats(int intento, int sesion)
+    {
 
         if (Social.localUser.authenticated)
         {
 
             PlayGamesPlatform.Instance.LoadScores(AppStruct.GPG_ID_LE_STATS_CARS, LeaderboardStart.PlayerCentered, 1, LeaderboardCollection.Public, LeaderboardTimeSpan.AllTime, (LeaderboardScoreData data) =>
             {
+                // A failed read is not an empty score: padding it would hand longToBool a CADENA of
+                // zeros as if that were the server record, so it is tried again and, once the tries
+                // run out, CADENA and the car stats on the device stay as they are.
+                if (!data.Valid)
+                {
+                    reintentarOAbandonar("Cars Stats", intento, sesion, (int siguiente) =>
+                        leerCarsStats(siguiente, sesion));
+                    return;
+                }
+
                 // The score is left-padded with zeros to the length of carsPlayerOn: with a length
                 // of 8, "101" becomes "00000101". An empty score becomes all zeros before
                 // longToBool reads CADENA.
                 AppStruct.CADENA = (data.PlayerScore == null ? "" : data.PlayerScore.formattedValue).PadLeft(AppStruct.carsPlayerOn.Length, '0');
                 AppStruct.Log("Valor actual de Cars Stats en GPG: " + AppStruct.CADENA + "en GPG VERSION 1.6");
                 AppStruct.longToBool();
+                terminarLectura(sesion, true);
                
             });
 
@@ -310,6 +363,14 @@
 
     public static void gpgGetCarsSuperados()
     {
+        leerCarsSuperados(0, 0);
+    }
+
+    /// <summary>
+    /// Does the work of gpgGetCarsSuperados; intento and sesion mean the same as in leerVelocidad.
+    /// </summary>
+    static void leerCarsSuperados(int intento, int sesion)
+    {
         
         if (Social.localUser.authenticated)
         {
@@ -317,6 +378,15 @@
 
             PlayGamesPlatform.Instance.LoadScores(AppStruct.GPG_ID_LE_CARS, LeaderboardStart.PlayerCentered, 1, LeaderboardCollection.Public, LeaderboardTimeSpan.AllTime, (LeaderboardScoreData data) =>
             {
+                // A failed read is tried again instead of being read as a count of 0; once the
+                // tries run out the local count is kept and nothing is posted.
+                if (!data.Valid)
+                {
+                    reintentarOAbandonar("Cars", intento, sesion, (int siguiente) =>
+                        leerCarsSuperados(siguiente, sesion));
+                    return;
+                }
+
                 // AllowThousands lets the parse accept the current culture's group separators in
                 // the formatted score, so under comma grouping "1,250" gives 1250; a missing score
                 // counts as 0.
@@ -340,6 +410,7 @@
                         gpgPostCars(AppStruct.historyAllCars);
                     }
                 }
+                terminarLectura(sesion, true);
                 
 
             });
@@ -379,6 +450,94 @@
 
         }
     }
+    /// <summary>
+    /// Starts one round of reads that brings device and server in step after a login.
+    /// GPG_VERIFICAR is cleared first and set again only once the speed, car stats and cars
+    /// surpassed reads have all come back with data; if any of them gives up it stays false.
+    /// </summary>
+    static void iniciarSincronizacion()
+    {
+        sesionSync++;
+        lecturasPendientes = 3;
+        lecturaFallida = false;
+        AppStruct.GPG_VERIFICAR = false;
+
+        int sesion = sesionSync;
+        leerVelocidad(AppStruct.GPG_ID_LEADERBOARD, false, 0, sesion);
+        leerCarsStats(0, sesion);
+        leerCarsSuperados(0, sesion);
+    }
+
+    /// <summary>
+    /// Records that one read of the round sesion has finished, with data or not. The last one of
+    /// the round sets GPG_VERIFICAR and refreshes the home screen. Reads outside a round (sesion 0)
+    /// and late ones from an older round are not counted.
+    /// </summary>
+    static void terminarLectura(int sesion, bool valida)
+    {
+        if (sesion == 0 || sesion != sesionSync || lecturasPendientes <= 0)
+            return;
+
+        if (!valida)
+            lecturaFallida = true;
+
+        lecturasPendientes--;
+        if (lecturasPendientes == 0)
+        {
+            AppStruct.GPG_VERIFICAR = !lecturaFallida;
+            AppStruct.Log("Sincronizacion con GPG terminada, verificada: " + AppStruct.GPG_VERIFICAR);
+            if (AppStruct.game) AppStruct.game.ActualizarHome();
+        }
+    }
+
+    /// <summary>
+    /// Called when a leaderboard read came back without data. While tries are left and the user is
+    /// still signed in, the read runs again after ESPERA_REINTENTO seconds with the next try number;
+    /// otherwise it is given up, the values on the device stay untouched and the round is told.
+    /// </summary>
+    static void reintentarOAbandonar(string nombre, int intento, int sesion, System.Action<int> lectura)
+    {
+        if (intento < MAX_REINTENTOS && Social.localUser.authenticated && programarReintento(lectura, intento + 1, sesion))
+        {
+            AppStruct.Log("Lectura de " + nombre + " fallida en GPG, reintento " + (intento + 1) + " de " + MAX_REINTENTOS);
+            return;
+        }
+
+        AppStruct.Log("Lectura de " + nombre + " fallida en GPG, se conservan los valores locales");
+        terminarLectura(sesion, false);
+    }
+
+    /// <summary>
+    /// The wait needs a running component: this one when it exists, otherwise AppStruct.game.
+    /// Returns false when neither is there, and the read is then given up.
+    /// </summary>
+    static bool programarReintento(System.Action<int> lectura, int intento, int sesion)
+    {
+        if (Instance != null)
+        {
+            Instance.StartCoroutine(esperarYReintentar(lectura, intento, sesion));
+            return true;
+        }
+        if (AppStruct.game)
+        {
+            AppStruct.game.StartCoroutine(esperarYReintentar(lectura, intento, sesion));
+            return true;
+        }
+        return false;
+    }
+
+    static IEnumerator esperarYReintentar(System.Action<int> lectura, int intento, int sesion)
+    {
+        yield return new WaitForSeconds(ESPERA_REINTENTO);
+
+        // The user may have signed out during the wait; the read would then do nothing and never
+        // report back, so the round is told here instead.
+        if (Social.localUser.authenticated)
+            lectura(intento);
+        else
+            terminarLectura(sesion, false);
+    }
+
     public static void gpgShowLeaderboard(string Leaderboard)
     {
         if (Social.localUser.authenticated)
